The stream writers turn a document into bytes in the format picked by the output type, but nothing tells the caller what those bytes are. Code that stores the result, or sends it as a download or attachment, has to map the output type to a MIME type and file extension again on its own. That mapping can drift from what the factory actually picks, especially for the PDF fallback. Each writer should be able to report the content type and file extension of what it writes, so callers can label the stream correctly without duplicating the format choice.

Today each writer class pairs an output type with a single save or export call. LanvovoWordDocumentStreamWriter saves with DocumentFormat.Doc, the WordX writer with DocumentFormat.OpenXml, the plain text writer with DocumentFormat.PlainText, the rich text writer with DocumentFormat.Rtf, and the PDF writer calls ExportToPdf. The XML writer saves plain text into a temporary stream and re-encodes it to UTF-8. After Write returns, the caller holds a MemoryStream full of bytes and a return code. It gets no information about what kind of bytes they are.

I know of one caller, in the document class. It chains the factory and the write in one expression: it creates a writer from FType and FSettings and calls Write with its document server and output stream. Whoever later hands that stream to a browser, an e-mail or a storage layer needs a MIME type and a file name. The only way to get them now is a second switch over LanvovoDocumentTemplateOutputType somewhere else. That second switch has to repeat the factory's choices exactly, including the default branch that sends every unhandled output type to PDF. That rule is easy to miss, and missing it gives a PDF labelled as something else.

The writer is the one object that knows for certain which format it produces, so it should be the one to say so. I want two read-only virtual properties on LanvovoDocumentStreamWriter, ContentType and FileExtension, with an override in each subclass next to the Write that produces the bytes. A caller that already holds the writer returned by LanvovoDocumentStreamWriterFactory.Create can read both properties from the same instance it calls Write on. The label then always matches the content.

The file itself suggests two other ways to do this. The first is a static lookup on the factory that maps output types to MIME strings. That is exactly the duplicated switch I want to avoid, and it would have to copy the default-to-PDF rule by hand. The second is to carry the type in LanvovoTemplateSettings. But the settings are shared input that only the PDF writer reads, and they describe what the caller wants, not what was produced. Virtual properties keep each format's label beside the code that writes that format. A future writer gets the question asked of it by overriding ContentType and FileExtension beside Write.

The base class needs sensible values, because it can be instantiated and its Write writes nothing and returns nbrcOK. I give it "application/octet-stream" and ".bin". These are the generic binary labels, and they do not pretend the empty output has a format. No writer the factory returns actually uses these base values, since every branch, including the default, builds a subclass that overrides both properties.

For the subclasses the values follow directly from the format each one saves. The Doc writer reports "application/msword" and ".doc". The OpenXml writer reports the wordprocessingml document type and ".docx". The plain text writer reports "text/plain" and ".txt". The rich text writer reports "application/rtf" and ".rtf". The PDF writer reports "application/pdf" and ".pdf".

The XML writer deserves a comment. Its bytes come from a plain-text save converted to UTF-8, but the intent of the output type is XML. The caller chose dtotXML because the document body is XML markup. So it reports "application/xml" and ".xml". I leave the charset out of the content type string, since the XML declaration or the consumer can settle that. It is still worth noting in the comment that the bytes are UTF-8.

I include the leading dot in the extension. That matches what Path.GetExtension returns and what Path.ChangeExtension accepts, so a caller can append it to a base name directly. I will say this in the base property's comment so nobody adds a second dot.

Two example inputs show the difference. With output type dtotRitchText, the factory returns a LanvovoRichTextDocumentStreamWriter. Today the caller gets RTF bytes and no label. With the new properties, the same writer reports "application/rtf" and ".rtf". With an output type that has no case of its own, the factory's default branch returns a LanvovoPdfDocumentStreamWriter. Today the caller would have to know about that fallback to label the result. With the new properties, that writer reports "application/pdf" and ".pdf", which matches the ExportToPdf call it makes.

Nothing else in behaviour moves. Write keeps its signature, every save call and its format stay as they are, and the return codes are unchanged. The constructors still take the settings and store them in FSettings. Exceptions from SaveDocument or ExportToPdf still reach the caller. The factory's switch is untouched. The existing call chain of Create followed by Write compiles and writes exactly what it writes now. Callers that want the label simply keep the writer in a variable before calling Write.

I write the properties with explicit get blocks rather than expression bodies. That keeps the older syntax the rest of the file uses. I place each override just before its class's constructor, so every class stays in the same order of label first, then construction, then Write. The file header still describes the classes correctly, because every Write override still makes a single save or export call.

A test should build a writer through the factory for every value of LanvovoDocumentTemplateOutputType and check that the reported pair matches the format written. For dtotMicrosoftWordX it should expect ".docx", and for an unhandled value it should expect the PDF pair. Where possible, it should also check that the output of a PDF Write starts with the "%PDF" header, so label and content are pinned together. A direct instance of the base class should report the octet-stream pair. Writing with it should still leave the stream empty.

@@ -62,6 +62,24 @@
         }
 
         /// <summary>
+        /// MIME type of the bytes Write puts into the stream. The base writer produces no content
+        /// of its own, so it reports a generic binary type; every writer the factory returns
+        /// overrides this.
+        /// </summary>
+        public virtual string ContentType
+        {
+            get { return "application/octet-stream"; }
+        }
+
+        /// <summary>
+        /// File extension, including the leading dot, that suits the bytes Write produces.
+        /// </summary>
+        public virtual string FileExtension
+        {
+            get { return ".bin"; }
+        }
+
+        /// <summary>
         /// The base version writes nothing to the stream and still reports success, so a writer
         /// that doesn't override it produces empty output.
         /// </summary>
@@ -73,6 +91,16 @@
 
     public class LanvovoWordDocumentStreamWriter : LanvovoDocumentStreamWriter
     {
+        public override string ContentType
+        {
+            get { return "application/msword"; }
+        }
+
+        public override string FileExtension
+        {
+            get { return ".doc"; }
+        }
+
         public LanvovoWordDocumentStreamWriter(LanvovoTemplateSettings ASettings) : base(ASettings)
         {
         }
@@ -86,6 +114,16 @@
 
     public class LanvovoWordXDocumentStreamWriter : LanvovoDocumentStreamWriter
     {
+        public override string ContentType
+        {
+            get { return "application/vnd.openxmlformats-officedocument.wordprocessingml.document"; }
+        }
+
+        public override string FileExtension
+        {
+            get { return ".docx"; }
+        }
+
         public LanvovoWordXDocumentStreamWriter(LanvovoTemplateSettings ASettings) : base(ASettings)
         {
         }
@@ -99,6 +137,16 @@
 
     public class LanvovoPlainTextDocumentStreamWriter : LanvovoDocumentStreamWriter
     {
+        public override string ContentType
+        {
+            get { return "text/plain"; }
+        }
+
+        public override string FileExtension
+        {
+            get { return ".txt"; }
+        }
+
         public LanvovoPlainTextDocumentStreamWriter(LanvovoTemplateSettings ASettings) : base(ASettings)
         {
         }
@@ -112,6 +160,17 @@
 
     public class LanvovoXMLDocumentStreamWriter : LanvovoDocumentStreamWriter
     {
+        // The document body is XML markup saved as text; Write re-encodes it to UTF-8.
+        public override string ContentType
+        {
+            get { return "application/xml"; }
+        }
+
+        public override string FileExtension
+        {
+            get { return ".xml"; }
+        }
+
         public LanvovoXMLDocumentStreamWriter(LanvovoTemplateSettings ASettings) : base(ASettings)
         {            
         }
@@ -133,6 +192,16 @@
 
     public class LanvovoRichTextDocumentStreamWriter : LanvovoDocumentStreamWriter
     {
+        public override string ContentType
+        {
+            get { return "application/rtf"; }
+        }
+
+        public override string FileExtension
+        {
+            get { return ".rtf"; }
+        }
+
         public LanvovoRichTextDocumentStreamWriter(LanvovoTemplateSettings ASettings) :  base(ASettings)
         {
         }
@@ -146,6 +215,16 @@
 
     public class LanvovoPdfDocumentStreamWriter : LanvovoDocumentStreamWriter
     {
+        public override string ContentType
+        {
+            get { return "application/pdf"; }
+        }
+
+        public override string FileExtension
+        {
+            get { return ".pdf"; }
+        }
+
         public LanvovoPdfDocumentStreamWriter(LanvovoTemplateSettings ASettings) : base(ASettings)
         {
         }
